The Finanzierungshaushalt amounts of a single entry depend on which query is asked. The year lookup ignores years that are switched off, but the four signed queries for positive and negative Einzahlungen and Auszahlungen still return amounts left in such years, so totals built on them can be too high or too low. They also throw when the table has no entry for the requested year, where the lookup answers with zero. All of these queries should follow one rule: a disabled year, a missing year or a different Koerperschaft yields zero. Results for enabled years must stay as they are.

The entry answers the same question, how much money a given year contributes to the Finanzierungshaushalt, in two ways that do not agree. GetDoppelHaushaltsItemFH accepts an element only if it is enabled and its Jahr equals the requested year. The four signed queries, from GetNegativeAuszahlungenFH to GetPositiveEinzahlungenFH, compare only the Jahr. An amount in a disabled year is therefore invisible to the first and counted by the others.

The description at the top of the class says that UpdateAegItem switches year entries on or off by duration. Nothing in that sentence says amounts are cleared when a year is switched off, so I have to assume that a user can type a value, shorten the duration and leave that value behind in a disabled entry. The flag is the only thing that marks it as no longer relevant, and any query that skips the flag revives it.

Take an entry for "Bund" whose Finanzierung table holds a VerringerungsBetrag of 150 in a disabled year. Today GetDoppelHaushaltsItemFH for that year and "Bund" returns a fresh item with both amounts at 0, while GetPositiveAuszahlungenFH with the same arguments returns 150. After the change both give 0. If the year is enabled, both see 150 before and after, and GetNegativeAuszahlungenFH gives 0 either way because the amount is not below zero.

The second difference is the missing year. The signed queries use First with a predicate on Jahr, which throws an InvalidOperationException when no element matches. The lookup falls through its loop and returns the zero item. For a year beyond the end of the table, one style of query says nothing is there and the other aborts the whole calculation. Zero is the sensible answer, since an entry without a column for a year contributes nothing to it.

This matters because the signed results are summed. Sonstige adds the value of each of the four queries to a running result per year and Koerperschaft, so one stale amount goes straight into a total, and one missing year stops the total from being computed at all. Neither problem points back to the entry that causes it, which makes a wrong figure hard to trace.

The cause is duplication. The Koerperschaft comparison is written out in both lookups and again in all four signed queries, and the year search exists once as a loop over Ergebnishaushalt, once as a loop over Finanzierungshaushalt and four times as a First call. With six copies of one rule, it is no surprise that the IsEnabled condition reached only some of them. I want the rule to exist once and everything else to go through it.

So I put the selection into one private method, GetEnabledItemOrZero, which takes the table, the year and the Koerperschaft. The two public lookups become thin calls that differ only in the table they pass. The signed queries then ask GetDoppelHaushaltsItemFH for the item and only decide which sign they let through. The public signatures stay as they are, so existing calls compile unchanged.

The smaller alternative is to add IsEnabled to each First predicate and switch to FirstOrDefault with a null check. That would repair the behaviour, but it leaves four copies of the condition, each now with an extra null branch, beside two loops that already say the same thing. The next adjustment to the rule would have to find six places again. I prefer to remove the reason for the drift instead of aligning the copies by hand.

Clearing the amounts when a year is disabled would be another way to keep stale values out. I reject it because it destroys input: someone who shortens the duration and then extends it again would probably expect the earlier figures to come back. It would also do nothing for a year the table does not contain. Filtering on read leaves the stored data alone, and code that reads the Data collections directly sees exactly what it sees now.

For the sign selection, Math.Min and Math.Max against 0m express precisely what the branches do. With an enabled amount of -200, the present GetNegativeAuszahlungenFH passes the test for less than zero and returns -200, and Math.Min of -200 and 0 is also -200. An amount of 150 fails that test and gives 0, as does the minimum. Zero itself fails both strict comparisons and yields 0, which matches both functions. The System namespace is already imported, so nothing new is needed there.

The lookups must keep one subtle property: on a match they return the element from the table itself, not a copy. Someone may hold on to it or write to it, so the shared method hands back the same reference. Without a match it creates a new item with both amounts at 0, as today. The order of the search is unchanged too, because FirstOrDefault takes the first element that satisfies both conditions, just as the loop does. DoppelHaushaltsItem is handled as a reference type, so the null check is sound.

One odd case behaves differently by design. If a table ever held two elements with the same Jahr and the first were disabled, First would pick the disabled one, while the shared search moves on to the enabled one. With a column per year this probably never occurs, but if it does, the signed queries now agree with the lookup. What still has to be checked is a representative year: the enabled flags there should be set the way the totals expect, because the signed queries depend on them from now on.

The comments need attention along with the code. The summary of GetNegativeAuszahlungenFH states that First throws for an unknown year, which stops being true, so it has to describe the zero result instead. The other three summaries should mention disabled and missing years, since that is the part a reader cannot guess from the method name. The class description should also say that amount queries count only enabled year entries, so the rule is stated where someone looks first.

A test should fix the agreement and not just single values. For one enabled year with amounts of 150 and -200, each signed query should return the matching amount or 0, exactly as now. With the same year disabled, all four should return 0 and the lookup should return an item with zeros. A year outside the table should give 0 without an exception, and a Koerperschaft other than the stored one should give 0 even for an enabled year. Checking that the lookup returns the very element held in Data guards the reference behaviour.

@@ -4,9 +4,9 @@
  * "Bund", and three two-row decimal tables for the Ergebnis, Finanzierung and Vermoegen budgets,
  * each with one column per year. Value changes in each table are passed on as "EH", "FH" or "VH"
  * property-change notifications. The amount queries return values only when the stored
- * Koerperschaft equals the requested one, and zero otherwise. UpdateAegItem switches year entries
- * on or off by duration, and UpdateLaufendesFinanzjahr shifts every table by the change in the
- * current fiscal year.
+ * Koerperschaft equals the requested one, count only enabled year entries, and give zero
+ * otherwise. UpdateAegItem switches year entries on or off by duration, and
+ * UpdateLaufendesFinanzjahr shifts every table by the change in the current fiscal year.
  */
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -190,32 +190,30 @@
         /// </summary>
         public DoppelHaushaltsItem GetDoppelHaushaltsItemEH(int year, string koerperschaft)
         {
+            return GetEnabledItemOrZero(Ergebnishaushalt, year, koerperschaft);
+        }
+
+        /// <summary>
+        /// Works the same way as the Ergebnis lookup, but reads the Finanzierung table.
+        /// </summary>
+        public DoppelHaushaltsItem GetDoppelHaushaltsItemFH(int year, string koerperschaft)
+        {
+            return GetEnabledItemOrZero(Finanzierungshaushalt, year, koerperschaft);
+        }
+
+        /// <summary>
+        /// The single rule for which year entry counts: the Koerperschaft must match, and the entry
+        /// must be enabled and belong to the year. On a match the entry of the table itself is
+        /// returned, not a copy. Otherwise the result is a new entry with both amounts at 0.
+        /// </summary>
+        private DoppelHaushaltsItem GetEnabledItemOrZero(DoppelHaushalt haushalt, int year, string koerperschaft)
+        {
             if (Koerperschaft == koerperschaft)
             {
-                foreach (DoppelHaushaltsItem element in Ergebnishaushalt.Data)
-                {
-                    if (element.IsEnabled && element.Jahr == year)
-                    {
-                        return element;
-                    }
-                }
-            }
-            return new DoppelHaushaltsItem { ErhoehungsBetrag = 0, VerringerungsBetrag = 0 };
-        }
-
-        /// <summary>
-        /// Works the same way as the Ergebnis lookup, but reads the Finanzierung table.
-        /// </summary>
-        public DoppelHaushaltsItem GetDoppelHaushaltsItemFH(int year, string koerperschaft)
-        {
-            if (Koerperschaft == koerperschaft)
-            {
-                foreach (DoppelHaushaltsItem element in Finanzierungshaushalt.Data)
-                {
-                    if (element.IsEnabled && element.Jahr == year)
-                    {
-                        return element;
-                    }
+                DoppelHaushaltsItem item = haushalt.Data.FirstOrDefault(element => element.IsEnabled && element.Jahr == year);
+                if (item != null)
+                {
+                    return item;
                 }
             }
             return new DoppelHaushaltsItem { ErhoehungsBetrag = 0, VerringerungsBetrag = 0 };
@@ -297,67 +295,40 @@
         }
 
         /// <summary>
-        /// Takes the first Finanzierung entry for the year; First throws if no entry has that year.
-        /// Only a negative decrease amount is returned: -200 gives -200, and 150 gives 0.
+        /// Takes the enabled Finanzierung entry for the year. A disabled year, a year missing from
+        /// the table or a different Koerperschaft gives 0. Only a negative decrease amount is
+        /// returned: -200 gives -200, and 150 gives 0.
         /// </summary>
         public override decimal GetNegativeAuszahlungenFH(int jahr, string koerperschaft)
         {
-            if (Koerperschaft != koerperschaft) return 0;
-
-            var verringerung = Finanzierungshaushalt.Data.First(item => item.Jahr == jahr).VerringerungsBetrag;
-            if (verringerung < 0)
-            {
-                return verringerung;
-            }
-            return 0;
+            return Math.Min(GetDoppelHaushaltsItemFH(jahr, koerperschaft).VerringerungsBetrag, 0m);
         }
 
         /// <summary>
         /// Works like the other Finanzierung queries, but returns the increase amount only when it
-        /// is below zero.
+        /// is below zero. A disabled or missing year gives 0.
         /// </summary>
         public override decimal GetNegativeEinzahlungenFH(int jahr, string koerperschaft)
         {
-            if (Koerperschaft != koerperschaft) return 0;
-
-            var erhoehung = Finanzierungshaushalt.Data.First(item => item.Jahr == jahr).ErhoehungsBetrag;
-            if (erhoehung < 0)
-            {
-                return erhoehung;
-            }
-            return 0;
+            return Math.Min(GetDoppelHaushaltsItemFH(jahr, koerperschaft).ErhoehungsBetrag, 0m);
         }
 
         /// <summary>
         /// Returns the decrease amount only when it is above zero. For example, 150 gives 150, and
-        /// -200 gives 0.
+        /// -200 gives 0. A disabled or missing year gives 0 as well.
         /// </summary>
         public override decimal GetPositiveAuszahlungenFH(int jahr, string koerperschaft)
         {
-            if (Koerperschaft != koerperschaft) return 0;
-
-            var verringerung = Finanzierungshaushalt.Data.First(item => item.Jahr == jahr).VerringerungsBetrag;
-            if (verringerung > 0)
-            {
-                return verringerung;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the increase amount only when it is above zero, and 0 otherwise or when the
-        /// Koerperschaft differs.
+            return Math.Max(GetDoppelHaushaltsItemFH(jahr, koerperschaft).VerringerungsBetrag, 0m);
+        }
+
+        /// <summary>
+        /// Returns the increase amount only when it is above zero, and 0 otherwise, when the year is
+        /// disabled or missing, or when the Koerperschaft differs.
         /// </summary>
         public override decimal GetPositiveEinzahlungenFH(int jahr, string koerperschaft)
         {
-            if (Koerperschaft != koerperschaft) return 0;
-
-            var erhoehung = Finanzierungshaushalt.Data.First(item => item.Jahr == jahr).ErhoehungsBetrag;
-            if (erhoehung > 0)
-            {
-                return erhoehung;
-            }
-            return 0;
+            return Math.Max(GetDoppelHaushaltsItemFH(jahr, koerperschaft).ErhoehungsBetrag, 0m);
         }
 
         /// <summary>
